A newly created surgery request carries a record state of 0 and an emergency flag of 0, and a newly created execution record carries an operation type of 0. None of these is in the code tables for those fields, so an object saved without setting them stores a value with no defined meaning, and screens or queries working by code can miss it. A new request should start as applied for and not urgent, and a new execution record as the main operation. Values that callers assign, the other starting values and rows already stored must stay as they are.

Both constructors I care about are empty, so every non-nullable int on these records starts at the language default of 0. For a count or an amount that is tolerable. For a coded field it is not: the class comment says the RecordState codes run from 1 to 8 and that 0 is outside the list, and the comment on the Doc_Operation_Detail constructor says that 0 matches neither listed code of OperationType. IsEmergency has the same trouble, since 1 means emergency and the remaining code, 2, means not urgent. The comments describe the hole accurately, but the model still lets an undefined code reach the table whenever a caller forgets one assignment.

Take a request built with only InpatientNo set. Today it holds RecordState 0 and IsEmergency 0, and those are the values that would be saved. A worklist selecting state 1 skips it, and a filter on IsEmergency equal to 2 skips it as well, so the request is neither pending nor ordinary. With the starting codes in place the same object holds RecordState 1 and IsEmergency 2, and both filters find it. Likewise an execution record with nothing assigned goes from OperationType 0 to OperationType 1.

The choice of codes needs some care. State 1 is the applied state, the natural beginning of a request's life. For urgency I take 2, because marking something as an emergency should be a deliberate act; a test for IsEmergency equal to 1 gives false for an unassigned request today and still does afterwards. For OperationType I take 1, the main operation, since a secondary operation is the exception that a caller has to state. That last one is a judgement: code that forgets to mark a secondary row now stores it as main instead of as an unknown type, and that is worth keeping in mind.

I set the values in the constructors instead of making the properties nullable. Changing int to int? would break any caller that reads them into an int, and it would only swap a meaningless 0 for a null. Rejecting 0 in the setters is worse: rows that already hold 0 would probably fail to load. A plain assignment in the constructor leaves the property types and column mappings alone and needs nothing beyond what the class already has.

Explicit assignments keep winning. An object initializer runs after the constructor, so a caller that writes IsEmergency = 1 and RecordState = 2 gets exactly those values before and after. The same order applies when a row is loaded through the parameterless constructor: the starting code goes in first and the column value then replaces it, so a stored 0 still reads as 0. Existing rows are therefore not repaired, and I do not want the model to disguise them.

The visible difference is limited to objects where nobody assigns the field. That includes partial loads or posted data that omit it, which now show 1 or 2 where they showed 0. If some caller uses a fresh object as a search filter and treats 0 as "not given", or updates a row from a partly filled object, it would behave differently; that still has to be checked in the code that uses these records.

I leave the other defaults alone. IsHasWashNurse stays at 0 and BloodAmount stays at 0, because an invented amount would be wrong. OperationCategory also stays null: it is a string with its own numbering, where '1' is elective, and filling it from IsEmergency would tie together two fields that the class comment says to read separately. The file header, the class comment and both constructor comments currently describe empty constructors or zero starts, so they have to be brought into line.

A test should pin down the starting values: 1 and 2 on a new Doc_Operation_Day, 1 on a new Doc_Operation_Detail, with IsHasWashNurse and BloodAmount still 0 and ApplyDate and SignTime still null. A second case should assign other codes through an initializer, including an explicit 0, and confirm that they survive.

@@ -1,8 +1,10 @@
 /*
  * Defines three table-mapped records for an inpatient operation: the scheduling request in
  * DOC_OPERATION_DAY, the execution record in DOC_OPERATION_DETAIL and the pre-operative assessment
- * in DOC_OPERATION_EVALUATION. Each class derives from Entity, has an empty constructor and holds
- * only auto-properties bound to columns by data-annotation attributes. No navigation properties or
+ * in DOC_OPERATION_EVALUATION. Each class derives from Entity and holds only auto-properties bound
+ * to columns by data-annotation attributes. The constructors of the first two records give
+ * RecordState, IsEmergency and OperationType a listed starting code, while the constructor of the
+ * assessment record sets nothing. No navigation properties or
  * foreign-key attributes join them, so a request, its execution rows and its assessment line up
  * only through equal values in shared columns such as INPATIENTNO, WARDID and OPERATIONID, plus
  * ORG_CODE for the institution. Coded fields mix int codes with string codes such as '1' and '2',
@@ -14,9 +16,10 @@
 {
     #region Doc_Operation_Day - 手术安排申请信息表
     /// <summary>
-    /// RecordState is a non-nullable int whose listed codes run from 1 to 8, so a new instance
-    /// holds 0 until assigned, which is outside that list. IsConsultation is int? and can be null,
-    /// a state distinct from its 0 code. Two fields describe urgency with opposite numbering.
+    /// RecordState is a non-nullable int whose listed codes run from 1 to 8. A new instance starts
+    /// at 1, the applied state, and not at 0, which is outside that list. Rows stored earlier may
+    /// still hold 0 and are read back unchanged. IsConsultation is int? and can be null, a state
+    /// distinct from its 0 code. Two fields describe urgency with opposite numbering.
     /// IsEmergency is an int where 1 means emergency, while OperationCategory is a string where '1'
     /// means elective and '2' emergency. A request with IsEmergency 1 and OperationCategory "1"
     /// therefore reads as urgent in one field and elective in the other, so read each field with
@@ -26,11 +29,18 @@
     public class Doc_Operation_Day : Entity
     {
         /// <summary>
-        /// Sets nothing. Strings and nullable times such as ApplyDate and EndTime start null. The
-        /// int fields RecordState, IsEmergency and IsHasWashNurse start at 0, so an object saved
-        /// without assigning them stores 0 in each column.
-        /// </summary>
-        public Doc_Operation_Day() { }
+        /// Starts a request with listed codes: RecordState is 1 (applied) and IsEmergency is 2 (not
+        /// urgent), so an urgent request must assign IsEmergency 1. Strings, OperationCategory
+        /// among them, and nullable times such as ApplyDate and EndTime start null, and
+        /// IsHasWashNurse starts at 0.
+        /// </summary>
+        public Doc_Operation_Day()
+        {
+            // 1-申请
+            RecordState = 1;
+            // 2-非急
+            IsEmergency = 2;
+        }
 
         /// <summary>
         /// 机构编码
@@ -331,10 +341,14 @@
     public class Doc_Operation_Detail : Entity
     {
         /// <summary>
-        /// Empty, so OperationType starts at 0, which matches neither listed code 1 nor 2, and
-        /// BloodAmount also starts at 0. SignTime, OperationFrequency and every string start null.
-        /// </summary>
-        public Doc_Operation_Detail() { }
+        /// Starts OperationType at 1 (main operation), so a secondary operation must assign 2.
+        /// BloodAmount starts at 0. SignTime, OperationFrequency and every string start null.
+        /// </summary>
+        public Doc_Operation_Detail()
+        {
+            // 1-主手术
+            OperationType = 1;
+        }
 
         /// <summary>
         /// 机构编码
